The call tests repeat the same setup steps in several places. Placing a call through the call endpoint and turning the numeric id into a string is written out three times. Accepting a ringing call, waiting for live media, joining the other side's media socket and waiting for the peer to connect is spelled out in full in three tests, with only the direction differing. That makes the tests long and easy to let drift apart. I want each step written once and the tests to read as the scenario they check. Every assertion should stay as it is.

Three integration tests reach live media in the same way, and none of that sequence is shared. The outgoing-call test and the callee test both take the id and key from the ringing device. Each sends a `call_response` with `accept`, then calls `WaitFor("Status: Live media ready")`, then `MediaPeer.JoinAsync(Server, b, …, isIncomingCall: true)`, then `WaitFor("Status: Peer connected")`. The incoming-call test runs the same three middle steps with `isIncomingCall: false`, because there the phone accepted and B placed the call. The steps are identical except for the variable names and the direction flag.

Placing a call is also repeated. `EndedCallAsync` posts to `/nathcall/call/` with `recipient_nathlink` and turns `GetProperty("id").GetInt32()` into a string for the PATCH. The incoming test posts the same body twice. The first time it keeps the whole response so it can read `call_key` later. The second time it only wants the id. The int-to-string conversion is needed because the rest of the tests work with the call id as a string, the form the ringing device gets, and that conversion is written out three times.

I plan two small pieces for this. The first places a call from one user to another and returns the id as a string and the key, as a pair. This matches the `(string id, string key)` shape that `IncomingAsync` already returns, so both ways of learning about a call give the same kind of value. For a response whose id is 42, the present lines give the string "42" through `GetInt32().ToString()`. The new helper gives the same "42" and also hands back the `call_key` string. The incoming test can then deconstruct it directly, and the later `call.GetProperty("call_key").GetString()!` disappears.

The second piece joins live media. It waits for the live-media status, joins as the given user with the given direction, waits for the peer status, and returns the peer. On top of it sits a thin accept step for the device side. It sends the `accept` response over the ring connection and joins with the incoming direction. The comment that B is the callee and so takes the incoming direction belongs there, because that is now the only place the choice is made. The outgoing and callee tests then reduce to reading the incoming call and one `await using var peer = await` line each.

I considered a single helper that covers both the device accept and the joining, with a flag for the direction. The incoming test, though, accepts on the phone with `Run("tap AcceptButton")` and checks `StatusAsync(b, id)` for "connected" before it waits for live media. That check has to stay between the accept and the waiting. So the accept has to stay separate from the joining. Splitting them lets the incoming test call the join helper on its own and keep its status assertion exactly where it is. Its comment about the outgoing direction also stays next to the call that passes `isIncomingCall: false`.

One thing needs care. Today the peer is declared with `await using` in the test before `WaitFor("Status: Peer connected")` runs. If that wait fails, the test's disposal closes the media socket. Once the wait moves inside a helper that returns the peer, a failure in it would happen before the test ever holds the peer, and the socket would leak for the rest of the fixture's life. The helper therefore disposes the peer itself if the wait throws, then rethrows. It returns the peer only once the wait has passed. `WaitFor` probably throws on timeout, since the tests use it as an assertion. So the failure a reader sees is unchanged, and the socket is still closed.

`EndedCallAsync` uses the placing helper and discards the key. Its comment says the PATCH is sent by `me`, who need not be the caller, and that the call id goes as a string. Both statements stay true. The body sent is still `new { callId = id }` with the same string. One small difference is that the helper reads `call_key` from every response. The incoming test already reads `call_key` from this same endpoint's response, so the field is present, and reading it costs nothing.

In the incoming test, the second call is placed by assigning into the existing `id` with a deconstruction and a discard, `(id, _) = …`. The following `WaitFor("Incoming Call")`, the decline tap and the `StatusAsync` check for "declined" read exactly as before. The first call's id and key come from a `var (id, key)` deconstruction, so `id` is still a mutable local of type string. `CallInfoLabel` is still compared against the same text "Status: Ringing | Call ID: " followed by the id.

The new methods that touch `WaitFor`, `Server` and `MediaPeer.JoinAsync` have to be instance methods, because `WaitFor` and `Server` come from the test base. The placing helper only uses its `Api` arguments, so it can be static like `EndedCallAsync`, which calls it. Returning the private nested `MediaPeer` from a private method of the outer class is allowed. The helpers go just before `IncomingAsync`, next to the other call-flow helpers.

Nothing about what the tests check changes. The outgoing test still asserts the session page and the "Ringing" status before answering. It still sends B's 25 frames and checks the speaker bytes for exact equality. It still expects "hangup" on the peer's control channel. The callee test still declines first, then accepts, hangs up from the peer, and checks the "ended" status. The ringing-hangup case does not accept and does not use the helpers. Every `Assert` line stays the same in text and in order.

The direction flag is the detail most likely to go wrong. After this, the device-accept path always passes `true`, and only the phone-accept path passes `false` explicitly at its call site. If the flag were swapped, `AssertHeardFrom` would catch it: every frame the peer got would fail authentication and be counted in `Rejected`, which must be zero, and `Heard` would stay empty. So the existing assertions already cover the refactored joining in both directions, and no new case is needed to protect it.

What I want the tests to keep showing is that the outgoing and callee paths join as the incoming side, that the phone-accepted path joins as the outgoing side, and that a stalled peer status fails with the socket closed.

@@ -89,11 +89,7 @@
         Assert.Contains("ActiveCallInfoLabel: Status: Ringing", Screen);
 
         var (id, key) = await IncomingAsync(ring, a);
-        ring.Send(new { type = "call_response", call_id = id, response = "accept" });
-        WaitFor("Status: Live media ready");
-        // B is the callee here, so its context takes the incoming direction.
-        await using var peer = await MediaPeer.JoinAsync(Server, b, id, key, isIncomingCall: true);
-        WaitFor("Status: Peer connected");
+        await using var peer = await AcceptAsync(ring, b, id, key);
 
         var voice = Pcm(2, 25);
         await peer.SendAsync(voice);
@@ -134,10 +130,7 @@
 
         Run("tap StartCallButton");
         var (id2, key) = await IncomingAsync(ring, a);
-        ring.Send(new { type = "call_response", call_id = id2, response = "accept" });
-        WaitFor("Status: Live media ready");
-        await using var peer = await MediaPeer.JoinAsync(Server, b, id2, key, isIncomingCall: true);
-        WaitFor("Status: Peer connected");
+        await using var peer = await AcceptAsync(ring, b, id2, key);
         await peer.HangUpAsync();
         WaitFor("[alert] Call: The other participant ended the call.");
         Run("answer OK");
@@ -163,25 +156,22 @@
         StartPhone(WriteTemp(mic));
         LogIn(a);
 
-        var call = await b.PostAsync("/nathcall/call/", new { recipient_nathlink = a.Nathlink });
-        var id = call.GetProperty("id").GetInt32().ToString();
+        var (id, key) = await PlaceCallAsync(b, a);
         WaitFor("Incoming Call");
         Assert.Contains($"CallerLabel: {b.Nathlink}", Screen);
         Assert.Contains($"CallInfoLabel: Status: Ringing | Call ID: {id}", Screen);
         Run("tap AcceptButton");
         Assert.Equal("connected", await StatusAsync(b, id));
-        WaitFor("Status: Live media ready");
         // B placed this call, so its context takes the outgoing direction, unlike the accepted
         // call in the outgoing test.
-        await using var peer = await MediaPeer.JoinAsync(Server, b, id, call.GetProperty("call_key").GetString()!, isIncomingCall: false);
-        WaitFor("Status: Peer connected");
+        await using var peer = await JoinLiveAsync(b, id, key, isIncomingCall: false);
         await Until(() => peer.Heard.Count >= 10);
         AssertHeardFrom(mic, peer);
         Run("tap DeclineButton");
         Assert.Equal("hangup", await peer.Control.Task.WaitAsync(TimeSpan.FromSeconds(10)));
         Assert.Contains("=== ChatsPage", Screen);
 
-        id = (await b.PostAsync("/nathcall/call/", new { recipient_nathlink = a.Nathlink })).GetProperty("id").GetInt32().ToString();
+        (id, _) = await PlaceCallAsync(b, a);
         WaitFor("Incoming Call");
         Run("tap DeclineButton");
         Assert.Equal("declined", await StatusAsync(b, id));
@@ -198,9 +188,36 @@
 
     static async Task EndedCallAsync(Api me, Api from, Api to)
     {
+        var (id, _) = await PlaceCallAsync(from, to);
+        // The PATCH is sent by me, which need not be the caller; the call id is sent as a string.
+        await me.SendAsync(HttpMethod.Patch, "/nathcall/call/", new { callId = id });
+    }
+
+    // The id comes back as a number and is turned into a string, the form a ringing device gets.
+    static async Task<(string id, string key)> PlaceCallAsync(Api from, Api to)
+    {
         var call = await from.PostAsync("/nathcall/call/", new { recipient_nathlink = to.Nathlink });
-        // The PATCH is sent by me, which need not be the caller; the call id is sent as a string.
-        await me.SendAsync(HttpMethod.Patch, "/nathcall/call/", new { callId = call.GetProperty("id").GetInt32().ToString() });
+        return (call.GetProperty("id").GetInt32().ToString(), call.GetProperty("call_key").GetString()!);
+    }
+
+    // The callee accepts on its ringing device; it is the callee, so its context takes the
+    // incoming direction.
+    Task<MediaPeer> AcceptAsync(Realtime ring, Api callee, string id, string key)
+    {
+        ring.Send(new { type = "call_response", call_id = id, response = "accept" });
+        return JoinLiveAsync(callee, id, key, isIncomingCall: true);
+    }
+
+    // Joins the other participant's media once the phone has live media, and returns the peer
+    // only after the phone sees it connected.
+    async Task<MediaPeer> JoinLiveAsync(Api user, string id, string key, bool isIncomingCall)
+    {
+        WaitFor("Status: Live media ready");
+        var peer = await MediaPeer.JoinAsync(Server, user, id, key, isIncomingCall);
+        // The test does not hold the peer yet, so a failed wait has to close its socket here.
+        try { WaitFor("Status: Peer connected"); }
+        catch { await peer.DisposeAsync(); throw; }
+        return peer;
     }
 
     static async Task<(string id, string key)> IncomingAsync(Realtime ring, Api caller)
